The 03S402 beam checks always take their bending and shear design strengths from the steel table. Let a caller supply its own positive value for either check, for steel whose strength is set by the project, so the result reflects the real material. Without one, results must stay as they are.

Both checks follow the same pattern: a local gets a starting value, GetSteelStrength may overwrite it by reference from m_eStlType and m_dSectmaxT, and the local goes straight into the ElementCheckDef routine. Nothing between the lookup and the routine lets a caller have a say, so a beam whose design strength is fixed by the project is still judged with the table value, or with 235.0 or 125.0 when the lookup assigns nothing.

I want one settable property per check, because bending and shear use different strength types and a project may know only one of them. Constructor parameters are the other obvious route, but ElementGenerator already builds this class with nine positional arguments, and two more trailing doubles would be easy to swap. Plain doubles that start at zero fit the numeric style here, and zero is not a usable strength, so it can mean "not set". I leave the lookup where it is and let a positive value replace its outcome afterwards, which keeps the default path in its present order.

Suppose the lookup leaves the bending local alone and the project strength is 290.0. Today the routine receives 235.0; with the property set to 290.0 it receives 290.0. With the property at 0.0 it still receives 235.0. A negative number or NaN fails the greater-than-zero test too, so it falls back to the looked-up strength instead of reaching the routine. Setting only the shear value leaves bending on the table.

The supplied number has to be in the same unit as the table's, which the property comments should say. The file header and the remark about 235.0 both describe the lookup as the only source, so they need to mention the caller's value. A test should pin down that unset properties give the same results as now, that each property affects only its own check, and that a non-positive value is ignored.

@@ -1,6 +1,6 @@
 /*
  * Beam bending and shear checks for the 03S402 rule set, each looking up a steel design strength
- * from steel type and thickest plate, then handing it with the combination forces to the matching
+ * from steel type and thickest plate, then handing it (or the caller's own strength, if set) with the combination forces to the matching
  * ElementCheckDef routine. A result enters the check list only when the routine reports success,
  * and that success flag is returned.
  */
@@ -21,13 +21,22 @@
             
         }
 
+        /// <summary>
+        /// Bending design strength, in the unit of the looked-up one, that replaces it when positive.
+        /// </summary>
+        public double UserBendingStrength { get; set; }
+
         [return: MarshalAs(UnmanagedType.U1)] // tag_boolean is bool
         public override bool AntiMomentStrength(ref XMLCheckResult retResult)
         {
             // Initialized before the by-ref lookup; if GetSteelStrength leaves it unassigned,
-            // 235.0 is what the check receives.
+            // 235.0 is what the check receives, unless UserBendingStrength replaces it.
             double dFlange = 235.0;
             CodeParameterDef.GetSteelStrength(m_eStlType, EnStrehType.STREH_TYPE_f, m_dSectmaxT, ref dFlange);
+            if (UserBendingStrength > 0.0)
+            {
+                dFlange = UserBendingStrength;
+            }
             bool bRet = ElementCheckDef.AntiMomentStrength_Atlas03S402_4_3_4_A(m_checkManager.GetLoadComboGroupInfo(), m_combSectionForces,
                 m_sectionWrapper, ref m_checkParameters, dFlange, ref retResult, m_eSeismicCode, m_fStrengthCoeff);
             if (bRet)
@@ -37,6 +46,11 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Shear design strength, in the unit of the looked-up one, that replaces it when positive.
+        /// </summary>
+        public double UserShearStrength { get; set; }
+
         [return: MarshalAs(UnmanagedType.U1)] // tag_boolean is bool
         public override bool AntiShearStrength(ref XMLCheckResult retResult)
         {
@@ -44,6 +58,10 @@
             // value.
             double dShare = 125.0;
             CodeParameterDef.GetSteelStrength(m_eStlType, EnStrehType.STREH_TYPE_fv, m_dSectmaxT, ref dShare);
+            if (UserShearStrength > 0.0)
+            {
+                dShare = UserShearStrength;
+            }
             bool bRet = ElementCheckDef.AntiShearStrength_Atlas03S402_4_3_4_B(m_checkManager.GetLoadComboGroupInfo(), m_combSectionForces,
                 m_sectionWrapper, ref m_checkParameters, dShare, ref retResult, m_eSeismicCode, m_fStrengthCoeff);
             if (bRet)
